The code that builds a player's detail from stored data is harder to read than its job requires. It spells out its own class name on every field key, reaches through the same stored-data member for each field, and buries the guild science rules in nested conditions in the middle of the stored-field handling. Please simplify it so the stored-field reads are short and the guild science rules stand on their own. This is a tidy-up only: callers must get the same detail for every player, and the stored fields requested must not change.

The part that handles stored data does two different jobs in one run of statements. It takes the loaded record and parses fields out of data.extra, and it also asks Guild about the player's membership to fill detail.science. The first job depends on what the store returned. The second needs only pid and the detail being filled. Nothing is wrong with the results, but a reader has to separate the two by eye, and the repeated prefixes make that slower than it should be.

The repetition is easy to see. The key list names PokemonPlayer.TEAM, PokemonPlayer.UNITS, PokemonPlayer.HOME, PokemonPlayer.NEWEQUIPS and PokemonPlayer.BATTLEPROGRESS, and each of those comes back later inside data.extra[...]. The calls to GetBattlePms and GetHelpPms carry the same prefix. Since this code sits in the PokemonPlayer class itself, the simple names resolve to the same members and the prefix tells the reader nothing. I drop it in all these places together, because mixing both styles within one method would be worse than either.

For the reads I take data.extra once into a local named extra, so each parse becomes JSON.Parse of extra[TEAM] and so on. The playerInfo local exists only to be assigned to detail.playerInfo a few lines later, so that becomes a direct assignment. The team local has to stay, since it goes into detail.team and is also an argument to both pet methods. I also keep the order: ToPayerInfo first, then team, pets, equips and battle progress. If a record has more than one bad field, the same one still fails first.

I consider going further with a generic helper that takes a key and returns the parsed value. It would need either the type of data spelled out in a signature or a local function capturing it, and it would have to match whatever constraints JSON.Parse puts on its type argument, which I would have to check. With the local in place, what such a helper would hide is a single indexer, so it isn't worth it. Moving the keys into a static array is also tempting, but if the keys are not constants, the initialisation order between parts of a partial class could matter. The inline array avoids that question.

The guild block does deserve its own method. I move it into a private FillDetailScience that takes the detail and pid, and turn the outer condition into an early return, so the useful path is no longer two levels deep. It fills the detail rather than returning a value, because that keeps the present behaviour of not touching detail.science at all when there is nothing to give. I make it an instance method, since the lookups already run from instance code and I don't want to assume Guild can be reached from a static one.

The inverted condition is the one place where a slip could change behaviour. Today the block is entered when guildMember is not null and guildMember.info.guildId is not 0. The new guard returns when guildMember is null or guildMember.info.guildId is 0, which is the exact negation, and the short circuit still prevents reading info on a null member. The second check, that GetGuild returned something, keeps its form.

Take a member whose guildId is 0. Under the present lines the outer condition is false, GetGuild is never called and detail.science is left alone. Under the new lines the guard returns before GetGuild, with the same result. Now take a member whose guildId is 7. Both versions call GetGuild with 7; if it returns a guild, detail.science receives GetMemberGuildScience for that member, and if it returns null, detail.science is left alone. A pid for which FindMember returns null stops at the first check in both.

For the stored fields, the keys sent to the store are the same five in the same order, and each parse receives the same text, because extra is the same object that data.extra gives. An empty home field still lands in extraHome and meets the same IsNullOrEmpty test. Code elsewhere constructs PokemonPlayer and passes it around as a handler argument, and neither use is affected, as the only new member is private and no existing signature moves.

A test should pin the guild cases, since that is where the logic is reshaped: no member, guildId of 0, a nonzero guildId with no guild, and a nonzero guildId with one. Only the last should set science. One stored record with all five fields filled is also worth checking for its player info, team, both pet lists, home and honorLv, which would catch a key paired with the wrong type. The comment about when science is filled moves along with the logic it describes.

@@ -24,11 +24,11 @@
 
             var data = await Game.VeldaTec.DataStorage.QueryPlayer(pid,
                 new string[]{
-                    PokemonPlayer.TEAM,
-                    PokemonPlayer.UNITS,
-                    PokemonPlayer.HOME,
-                    PokemonPlayer.NEWEQUIPS,
-                    PokemonPlayer.BATTLEPROGRESS,
+                    TEAM,
+                    UNITS,
+                    HOME,
+                    NEWEQUIPS,
+                    BATTLEPROGRESS,
                 });
             if (data == null && Game.VeldaTec.CrossServerDataStorage != null)
             {
@@ -42,18 +42,18 @@
             }
 
             var detail = new PlayerDetail();
-            var playerInfo = data.info.ToPayerInfo(pid);
-            var team = JSON.Parse<TeamConfig>(data.extra[PokemonPlayer.TEAM]);
-            var pms = JSON.Parse<List<PetData>>(data.extra[PokemonPlayer.UNITS]);
-            var artifact = JSON.Parse<List<NewEquipInfo>>(data.extra[PokemonPlayer.NEWEQUIPS]);
-            var extraBattleProgress = JSON.Parse<BattleProgress>(data.extra[PokemonPlayer.BATTLEPROGRESS]);
-            detail.playerInfo = playerInfo;
+            detail.playerInfo = data.info.ToPayerInfo(pid);
+            var extra = data.extra;
+            var team = JSON.Parse<TeamConfig>(extra[TEAM]);
+            var pms = JSON.Parse<List<PetData>>(extra[UNITS]);
+            var artifact = JSON.Parse<List<NewEquipInfo>>(extra[NEWEQUIPS]);
+            var extraBattleProgress = JSON.Parse<BattleProgress>(extra[BATTLEPROGRESS]);
             detail.team = team;
             // Battle pets combine the pet list, team and new equips, while help pets need only the
             // pet list and team.
-            detail.battlePms = PokemonPlayer.GetBattlePms(pms, team, artifact);
-            detail.helpPms = PokemonPlayer.GetHelpPms(pms, team);
-            var extraHome = data.extra[PokemonPlayer.HOME];
+            detail.battlePms = GetBattlePms(pms, team, artifact);
+            detail.helpPms = GetHelpPms(pms, team);
+            var extraHome = extra[HOME];
             // Home is optional, and an empty field leaves detail.home unset.
             if (!String.IsNullOrEmpty(extraHome))
             {
@@ -61,17 +61,7 @@
                 detail.home = myHome.HomeInfo;
             }
 
-            var guildMember = Guild.FindMember(pid);
-            // Guild science is filled only for a member with a nonzero guildId whose guild still
-            // exists.
-            if (guildMember != null && guildMember.info.guildId != 0)
-            {
-                var guild = Guild.GetGuild(guildMember.info.guildId);
-                if (guild != null)
-                {
-                    detail.science = guild.GetMemberGuildScience(guildMember);
-                }
-            }
+            FillDetailScience(detail, pid);
 
             // honorLv stays at its default when battle progress or its gymInfo is missing.
             if( extraBattleProgress != null && extraBattleProgress.gymInfo != null )
@@ -79,5 +69,21 @@
             
             return detail;
         }
+
+        // Guild science is filled only for a member with a nonzero guildId whose guild still exists.
+        private void FillDetailScience(PlayerDetail detail, long pid)
+        {
+            var guildMember = Guild.FindMember(pid);
+            if (guildMember == null || guildMember.info.guildId == 0)
+            {
+                return;
+            }
+
+            var guild = Guild.GetGuild(guildMember.info.guildId);
+            if (guild != null)
+            {
+                detail.science = guild.GetMemberGuildScience(guildMember);
+            }
+        }
     }
 }
